The tests that switch music off, load a prefab or build their own view and tween groups each clean up by hand in their last lines. A failing check skips those lines. Music then stays off, or stray objects stay alive, for every later test in the shared "Game" collection, so one real failure can drag others along. We want the cleanup kept in one place and carried out whether a test passes or fails, without repeating the create-and-destroy steps. All present checks must stay, and a passing run must leave the same state as now.

Three tests here leave something behind unless they reach their final statements. The audio test sets IsMusicOn to false, checks that PlayAudio stays silent, and only then sets it back to true. The prefab test calls Object.Destroy on loader.InstanceAsset after its last assertion. The tween-group test loops over three game objects and destroys them at the very end. Each is the same idea written by hand in a different way, and each relies on every assertion above it holding.

An xUnit assertion fails by throwing, so nothing below it runs. The class belongs to the "Game" collection and receives a GameFixture through its constructor, which means the tests work against one running game. Whatever a failed test leaves behind is therefore probably still there for the next one. The audio test even says in its comment that the switch goes back on for the sake of later tests, yet that promise holds only when the test passes.

Take the last audio check. Suppose PlayAudio wrongly starts the clip while music is off, so music.isPlaying is true and Assert.False throws. Under the present lines IsMusicOn is left at false, and a later test that expects sound fails for a reason that has nothing to do with it. With the restoring step registered before the switch goes off, the same failure still ends with IsMusicOn at true. On a passing run the final value is true both ways.

The tween-group test behaves likewise. If the list for UIActorGroupType.Show comes back holding both groups, the second Assert.Equal throws and the objects named View, Default and Show all survive today. Under the new lines each one is registered for destruction as soon as it exists, so all three go. When the test passes, the same three objects are destroyed in the same order, because the cleanups run in the order they were registered.

I could wrap each body in try and finally, which fixes the failure path but repeats the scaffolding three times and pushes the assertions one level deeper. xUnit already creates a fresh instance of the class for each test and disposes it afterwards if it implements IDisposable, whatever the outcome. A per-instance list of cleanup actions run from Dispose fits that well. Actions suit this better than a list of game objects, since one of the three cases restores a setting and destroys nothing. Tests that register nothing get an empty list, so Dispose does nothing for them; restoring the music switch unconditionally there would touch shared state for tests that never changed it.

The three lines that build a named object and attach a component differ only in name and type, so a small generic helper can do both and register the destruction as well. It registers before it attaches the component, which covers even a component that throws while being added. The constraint to Component is safe because UIView and TweenGroup already go through AddComponent.

The prefab case needs a little more care, since the instance does not exist yet when Load returns. The cleanup has to read loader.InstanceAsset when it runs, not when it is registered, so it captures the loader. If the load never finished, the asset is probably null, and the cleanup checks for that so that a second error does not cloud the original failure. Registering straight after Load also covers the case where the first check fails because the load completed at once. A load that completes only after the test is over would still leave its instance behind, and I accept that.

No assertion changes, and the existing checks remain what pins the behaviour down. The destroying and restoring now happen just after the test body instead of in its last lines, still before the next test of the collection starts. I do not extend this to stopping music that an early audio failure leaves playing: the tests do not do that from a cleanup step today, and it is a separate question. To confirm the failure path, it is enough to invert the last audio assertion for a moment and check that IsMusicOn is true when the following test begins.

@@ -18,13 +18,35 @@
 namespace Game.Tests
 {
     [Collection("Game")]
-    public class FrameworkGameTests
+    public class FrameworkGameTests : System.IDisposable
     {
         private readonly GameFixture _game;
+
+        // What the running test has to undo, in the order it was registered. xUnit makes a new
+        // instance for each test, so the list never carries over.
+        private readonly System.Collections.Generic.List<System.Action> _cleanups =
+            new System.Collections.Generic.List<System.Action>();
 
         public FrameworkGameTests(GameFixture game)
         {
             _game = game;
+        }
+
+        // Runs after each test, also when one of its checks has failed.
+        public void Dispose()
+        {
+            foreach (var cleanup in _cleanups)
+            {
+                cleanup();
+            }
+        }
+
+        // Makes a named object with the component on it and has it destroyed after the test.
+        private T Make<T>(string name) where T : Component
+        {
+            var go = new GameObject(name);
+            _cleanups.Add(() => Object.Destroy(go));
+            return go.AddComponent<T>();
         }
 
         [Fact]
@@ -56,24 +78,31 @@
             ManagerMediator.AudioManager.StopAudio(AudioManager.AudioSetType.Music);
             Assert.False(music.isPlaying);
 
+            // Switched back on afterwards so later tests in the collection start with music enabled.
+            _cleanups.Add(() => ManagerMediator.GameRecord.System.IsMusicOn = true);
             ManagerMediator.GameRecord.System.IsMusicOn = false;
             ManagerMediator.AudioManager.PlayAudio(AudioId.NormalBgm);
             Assert.False(music.isPlaying);
-            // Switched back on so later tests in the collection start with music enabled.
-            ManagerMediator.GameRecord.System.IsMusicOn = true;
         }
 
         [Fact]
         public void An_async_prefab_load_completes_on_a_later_frame()
         {
             var loader = RInstancePrefabLoader.Load(PathUtils.LevelElementViewResourcePath, false, UIModel.Instance.UICanvasGo.transform);
+            // The instance is looked up only at cleanup, as it does not exist yet.
+            _cleanups.Add(() =>
+            {
+                if (loader.InstanceAsset != null)
+                {
+                    Object.Destroy(loader.InstanceAsset);
+                }
+            });
             // The load is not complete on the calling frame; two frames later it has succeeded and
             // the instance hangs under the given canvas.
             Assert.False(loader.IsCompleted);
             _game.RunFrames(2);
             Assert.True(loader.IsSuccess);
             Assert.Same(UIModel.Instance.UICanvasGo.transform, loader.InstanceAsset.transform.parent);
-            Object.Destroy(loader.InstanceAsset);
         }
 
         [Fact]
@@ -106,9 +135,9 @@
         [Fact]
         public void A_tween_group_added_to_a_started_view_joins_its_own_types_list_beside_the_groups_it_has()
         {
-            var view = new GameObject("View").AddComponent<UIView>();
-            var first = new GameObject("Default").AddComponent<TweenGroup>();
-            var shown = new GameObject("Show").AddComponent<TweenGroup>();
+            var view = Make<UIView>("View");
+            var first = Make<TweenGroup>("Default");
+            var shown = Make<TweenGroup>("Show");
             shown.UiActorGroupType = UIActorGroupType.Show;
             // Each group is filed in the list indexed by its UiActorGroupType, so the default
             // group and the Show group each end up alone in their own list.
@@ -116,10 +145,6 @@
             view.RefreshUIActorGroup(shown);
             Assert.Equal(new[] { first }, view.UIActorGroups[(int)UIActorGroupType.Default].UIActorGroups);
             Assert.Equal(new[] { shown }, view.UIActorGroups[(int)UIActorGroupType.Show].UIActorGroups);
-            foreach (var go in new[] { view.gameObject, first.gameObject, shown.gameObject })
-            {
-                Object.Destroy(go);
-            }
         }
 
         [Fact]
